Some events in the global audio component have several clips, but the component offers no way to get one of them. For array events every caller must choose an entry itself, check for unfilled inspector slots and avoid playing the same sound twice in a row. The ten numbered bonus voice clips are separate fields, so a caller holding a number must branch over them. Callers should be able to ask for a sound by event, or by bonus number, and always get a safe result. Existing fields, inspector assignments and the prize lookup must stay as they are.

The component is mostly a set of inspector references, and the only help it gives a caller is the prize lookup, which turns a prize type into a reward clip and falls back to the coin reward for any other value. That works because each prize has exactly one clip. Where an event has more than one, the component just exposes the fields and leaves the choice to whoever plays the sound.

Two shapes of that problem stand out. The comment above the star accent array says each array field holds several variants for one event instead of a single clip, yet nothing here picks a variant. The comment above the numbered bonus voice clips says there are ten of them as separate fields, not as an array, so there isn't even an index to use. Both are questions this component is well placed to answer, because it owns the fields.

For the arrays, a plain random index in each caller would be the obvious shortcut, and it has two faults. Inspector arrays can contain entries with no clip assigned, so some picks would be silent. With a short array, the same entry also comes up twice running quite often, which is exactly what having variants is meant to prevent. Avoiding that needs memory of the last pick, and it makes more sense to keep that memory once beside the arrays than in every script that plays a coin hit.

I want callers to name the event rather than pass an array. Passing the array would work, but then the memory would have to be keyed on the array object, and any array could be passed, including ones whose order matters. A small nested enum states which events are eligible. Nesting it in the component also avoids claiming another global type name in a project where most scripts appear to share the global namespace.

Not every array belongs in that enum. The daily window plays the win wooshes at positions 0, 1 and 2, so that array is a sequence rather than a pool, and a random pick would scramble it. The prize voice array is probably tied to the particular prize, and the symbol hit arrays may build up with each landing symbol, so I leave those out too. The comment on the enum records the rule for anyone extending it. That the included arrays really are interchangeable still has to be checked with whoever fills them, though the existing wording about variants supports it.

The pick itself gathers the indices of entries that have a clip, removes the previous index if more than one candidate remains, and draws from what is left. Remembering an index rather than a clip object keeps the bookkeeping to one integer per event. Removing an index that isn't among the candidates does nothing, so an entry that loses its clip between picks causes no trouble. The very first request for an event has no remembered index, and the lookup has to tell that apart from index 0, otherwise entry 0 could never be the first sound heard.

Take a peg hit array with three filled entries where entry 1 was played last. At present a caller drawing its own index can land on 1 again. Under the new code the candidates start as 0, 1 and 2, index 1 is dropped, and the draw is over two candidates, giving entry 0 or entry 2. If entry 2 has no clip, the candidates are 0 and 1, and after dropping 1 the answer is always entry 0. If only entry 1 is filled, the count is one, nothing is dropped, and entry 1 repeats, which is better than silence.

When nothing is assigned, something still has to come back. Returning null would be risky: the audio player reads the looping flag straight off the wrapper it receives. An unfilled single field in the inspector is already a wrapper whose audio clip is null, and existing callers such as the symbol stop animation test for that. So an empty wrapper is the natural answer, and it means the same thing as an unset field does today. Whether every play path copes quietly with an empty clip probably depends on the player, but that is no new demand on it.

The arrays themselves are normally filled in by Unity's serialisation, but a component added from script can have null arrays, and its entries can be null as well. The gathering step checks the array, the entry and the entry's clip. That isn't a general null guard bolted on; deciding which entries are playable is the core of the pick, and the same condition covers all three cases.

For the numbered voices, turning the ten fields into one array would be tidier on paper. It would also drop the references saved in scenes and prefabs under the current field names, and break any script that names a field directly. A switch from number to field, written like the prize lookup, keeps the serialised data and the public names intact. Asking for 7 returns the seventh clip, where today a caller has to write that branch itself. Asking for 0 or 11 returns an empty wrapper.

I considered clamping numbers above ten to the tenth clip, in the spirit of the prize fallback. The coin reward is a reasonable generic sound for an unknown prize, but a voice that says a wrong number is worse than no voice, so I prefer silence there. A numbered field that exists but has no clip comes back as it is, which gives the caller the same empty clip it would get by reading the field.

One language detail matters: the file imports both the System and UnityEngine namespaces, and each has a type called Random, so the bare name would be ambiguous. I spell out the Unity one. Its integer range excludes the upper bound, so passing the candidate count is right. The remembered picks need the generic collections namespace. The candidate list is kept on the component and cleared for each pick, since coin and peg hits can come in quick bursts and a new list each time would be needless garbage. Both are private, so they don't show up in the inspector.

The opening comment says the component has one method, which stops being true, so it needs to describe the two new lookups as well. The comments above the star accent array and the numbered voices should point to the lookups, because that is where someone about to index by hand will look. The prize lookup keeps its five cases and its fallback, and no public field changes its name or type.

Tests should pin down the rules and leave the distribution alone. With three filled entries, many consecutive requests never return the same entry twice in a row, and entry 0 can be returned first. With one filled entry among empty ones, that entry is always returned. With an empty or null array, the result is a non-null wrapper with no clip. Requests for two different events must not affect each other's memory. For the numbers, each value from 1 to 10 should return its own field, and 0, 11 and a negative number should return an empty wrapper.

@@ -2,11 +2,14 @@
  * Defines serialisable clip wrappers that pair an AudioClip with a mixer group; sound-effect clips
  * also carry a loop flag. AudioPlayerGlobalAudio is a component holding inspector-set sound and
  * music references, grouped under headers for the lobby and UI, level up, daily bonus, prizes,
- * default slot and bonus games, big wins, reel spins, and a bonus game. Its one method maps a
+ * default slot and bonus games, big wins, reel spins, and a bonus game. One method maps a
  * prize type to a reward sound; FullScreenPromo reaches it through
- * AudioPlayer.instance._globalAudio to play the coin reward.
+ * AudioPlayer.instance._globalAudio to play the coin reward. Two more choose a clip where an
+ * event has several: one picks among interchangeable variants, the other finds the bonus voice
+ * clip for a number.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -30,6 +33,21 @@
 
 public class AudioPlayerGlobalAudio : MonoBehaviour
 {
+    /// <summary>
+    /// Events whose array entries are interchangeable, so any of them may play. Arrays that callers
+    /// read by position, such as the daily bonus win wooshes, do not belong here.
+    /// </summary>
+    public enum VariantEvent
+    {
+        StarAccent,
+        CoinHit,
+        WinLineWoosh,
+        GoodPick,
+        BadPick,
+        PachinkoPegHit,
+        PachinkoBasketHit
+    }
+
     [Header("Lobby and UI")]
     public FCSoundClip _lobbyAmbience;
     public FCMusicClip _inGameAmbience;
@@ -46,6 +64,7 @@
     public FCSoundClip _unlockUnlock;
     /// <summary>
     /// Each array field holds several variants for one event instead of a single clip.
+    /// GetSoundForEvent picks one for the events listed in VariantEvent.
     /// </summary>
     public FCSoundClip[] _starAccent;
     public FCSoundClip[] _coinHit;
@@ -129,6 +148,7 @@
     public FCSoundClip _lights_rumble;
     /// <summary>
     /// Ten numbered bonus voice clips follow as separate fields, not as an array.
+    /// GetSoundForBonusNumber finds the one for a given number.
     /// </summary>
     public FCSoundClip _lights_VO_1_Bonus;
     public FCSoundClip _lights_VO_2_Bonus;
@@ -163,6 +183,15 @@
     public FCSoundClip _textWooshOut;
 
     /// <summary>
+    /// Index of the entry last returned for each event, kept so the next pick can avoid it.
+    /// </summary>
+    private readonly Dictionary<VariantEvent, int> _lastVariantPicks = new Dictionary<VariantEvent, int>();
+    /// <summary>
+    /// Indices of the playable entries for the current pick, reused so a pick creates no new list.
+    /// </summary>
+    private readonly List<int> _variantCandidates = new List<int>();
+
+    /// <summary>
     /// Each of the five listed prize types returns its own reward clip, so a new prize type needs a
     /// case here.
     /// </summary>
@@ -181,4 +210,78 @@
         // outside the reward fields.
         return _rewardCoins;
     }
+
+    /// <summary>
+    /// Picks a random variant for the event. Entries without a clip are skipped, and the same entry
+    /// is not returned twice in a row unless it is the only one with a clip. With no clip assigned
+    /// at all, the result is an empty FCSoundClip, never null.
+    /// </summary>
+    public FCSoundClip GetSoundForEvent(VariantEvent soundEvent)
+    {
+        FCSoundClip[] variants = GetVariants(soundEvent);
+
+        _variantCandidates.Clear();
+        for (int i = 0; variants != null && i < variants.Length; i++)
+        {
+            if (variants[i] != null && variants[i]._audioClip != null)
+            {
+                _variantCandidates.Add(i);
+            }
+        }
+
+        if (_variantCandidates.Count == 0)
+        {
+            return new FCSoundClip();
+        }
+
+        int lastPick;
+        if (_lastVariantPicks.TryGetValue(soundEvent, out lastPick) && _variantCandidates.Count > 1)
+        {
+            _variantCandidates.Remove(lastPick);
+        }
+
+        // Random alone is ambiguous between System and UnityEngine.
+        int pick = _variantCandidates[UnityEngine.Random.Range(0, _variantCandidates.Count)];
+        _lastVariantPicks[soundEvent] = pick;
+        return variants[pick];
+    }
+
+    /// <summary>
+    /// Returns the bonus voice clip for a number from 1 to 10. Any other number gives an empty
+    /// FCSoundClip, since a voice saying the wrong number is worse than silence.
+    /// </summary>
+    public FCSoundClip GetSoundForBonusNumber(int number)
+    {
+        switch (number)
+        {
+            case 1: return _lights_VO_1_Bonus;
+            case 2: return _lights_VO_2_Bonus;
+            case 3: return _lights_VO_3_Bonus;
+            case 4: return _lights_VO_4_Bonus;
+            case 5: return _lights_VO_5_Bonus;
+            case 6: return _lights_VO_6_Bonus;
+            case 7: return _lights_VO_7_Bonus;
+            case 8: return _lights_VO_8_Bonus;
+            case 9: return _lights_VO_9_Bonus;
+            case 10: return _lights_VO_10_Bonus;
+        }
+
+        return new FCSoundClip();
+    }
+
+    private FCSoundClip[] GetVariants(VariantEvent soundEvent)
+    {
+        switch (soundEvent)
+        {
+            case VariantEvent.StarAccent: return _starAccent;
+            case VariantEvent.CoinHit: return _coinHit;
+            case VariantEvent.WinLineWoosh: return _winLineWoosh;
+            case VariantEvent.GoodPick: return _goodPickSounds;
+            case VariantEvent.BadPick: return _badPickSounds;
+            case VariantEvent.PachinkoPegHit: return _pachinkoPegHit;
+            case VariantEvent.PachinkoBasketHit: return _pachinkoBasketHit;
+        }
+
+        return null;
+    }
 }
